The Add Line Items dialog tells the user nothing about its own state. When it opens with no line items, there is just an empty grid. When Save has nothing to hand back, or nobody to hand it to, the press does nothing and no reason is given.

The dialog should offer short texts for its view: how many line items it was opened with, including how many come after the overlap where that option applies, and why a Save had no effect. That reason should go away at the next edit. What a successful save passes back must not change.

The Save method has one useful outcome and two silent ones. If the parameter or its SaveExecuted callback is missing, the outer condition fails and the method ends. If GetFinalListForSave returns null or an empty list, the inner condition fails and the method ends as well. The comment there says plainly that nothing is passed back in that case, but only someone reading the code learns it.

That matters because the save command is enabled while the navigation context is dirty, as the description at the top says, and a dirty context is not the same thing as a list with something in it. A user who types a value and then clears it probably reaches exactly this state: the button is live, the press is accepted, and the dialog just sits there. The natural reaction is to press it again, with the same result.

Opening the dialog has a similar gap. The rows go into the collection only when the parameter carries some, and otherwise the collection stays as it was constructed. An empty grid can then mean that there is nothing to add, or that the wrong kind of parameter arrived and was turned into null. Nothing on the view model lets the view say anything about it.

I want two texts for the view to bind to. LineItemSummary describes what the dialog was opened with, and SaveNotice explains a Save that had no effect. I keep them apart because they live for different lengths of time: the summary holds for as long as the dialog shows those rows, while the notice is about a single press and should vanish as soon as the user does something about it.

One alternative is to tighten the command so that Save is enabled only when the final list has content. That means calling GetFinalListForSave on every property change of every row. I only know it as something that is called once at save time, and it may well build new objects or tidy up the rows as it goes, so running it on each keystroke is a risk I do not want. A greyed button would also still not say why. Asking for the list once, when Save is pressed, keeps the existing timing.

Another thought is to show a progress text when the list is handed over. I leave that out on purpose. The view model gives the caller a close callback and otherwise does not learn how the save went, so a text claiming that a save is running could stay up after a failure. In the successful case the notice is simply empty.

The order inside Save matters for a related reason. SaveExecuted may run the close callback before it returns, and closing probably leads to Cleanup. So I clear SaveNotice at the very start and touch nothing after the callback. The argument is still a new AddLineItemsDialogParameter with only ColumnsList filled, so the receiving side gets what it gets today.

For the notice to disappear on the next edit, the collection's EntitiesPropertyChanged hook has to do a little more than call RaiseCommandChanges. I point it at a small method, OnLineItemEdited, which clears the notice and then calls RaiseCommandChanges. It has the same shape, no arguments and no result, so it fits the same delegate. I do not put the clearing into RaiseCommandChanges itself, because that is a public override which the base class may call for reasons unrelated to an edit, and a notice could then be wiped before anyone reads it.

The summary needs two numbers, the total and the rows with IsAfterOverlap set. I take both from the sorted list that is passed to InitCollection, so the ordering expression stays as it is and the source is still enumerated once for the load. Counting from the editable collection instead would tie me to how it stores its rows, which I would have to check first. Both numbers are reset whenever a new collection is created, so a second opening with an empty list does not inherit the earlier count.

The overlap part belongs only where CanShowOverlap is true, which is limited to the four view ids tested there. That flag is assigned after the rows are loaded, so the summary has to be built after it, or it would use the value from the previous opening. I call UpdateLineItemSummary at the end of Refresh, outside the parameter check, so that a dialog opened with an unusable parameter gets a text too.

Take three rows: sort number 3 after the overlap, sort number 3 before it, and one with no sort number. Both now and afterwards they load with the unnumbered row first, then the 3 before the overlap, then the 3 after it. Today that is all that happens. With the new lines and the CREWWAGES view id, LineItemSummary reads "3 line items, 1 after overlap"; with a view id outside the four it reads "3 line items". With no rows it reads "There are no line items to add."

Now take a dirty dialog whose final list comes back empty. Today the inner condition is false and the user sees no reaction. Afterwards the callback is still skipped, but SaveNotice becomes "There is nothing to save. Fill in at least one line item first." The next property change on a row sets it back to null. If the parameter or its callback is missing, the notice says that the line items cannot be saved from this dialog.

One case deserves care: a view model that is refreshed again with an unusable parameter. Today the branch is skipped and an earlier collection stays in place. I keep that, and because Refresh resets the counts only where a new collection is made, the summary goes on describing the rows that are still there. Cleanup sets both counts to zero and both texts to null, so nothing outlives the collection it describes. The comments about Save doing nothing and about the edit hook also have to be reworded, since the first would no longer be true and the second would no longer be complete.

Tests should pin the summary for no rows, one row and several rows, with and without an overlap view id, and a second opening with an empty list after a full one. For Save they should check that an empty final list sets the notice and never invokes the callback, that a row edit clears it, and that a filled list invokes the callback once and leaves the notice null even when the callback closes the dialog at once. The program registers this view model with AddLineItemsDialogView, and that view still has to bind the two texts before a user sees them; until then the dialog looks as it does now.

@@ -3,8 +3,10 @@
  * heading text, hands the parameter a close callback, and loads its columns into an editable
  * collection in sorted order. Each edit in that collection re-evaluates the save command, which is
  * enabled only while the navigation context is dirty. Save sends the collection's final list back
- * through the parameter's SaveExecuted callback, wrapped in a new parameter object. Cleanup drops
- * the parameter and releases the collection.
+ * through the parameter's SaveExecuted callback, wrapped in a new parameter object. Two texts keep
+ * the user informed: LineItemSummary describes the rows the dialog was opened with, and SaveNotice
+ * explains a Save that had no effect, until the next edit. Cleanup drops the parameter, releases
+ * the collection and clears both texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
 		private bool _canEditGrid = true;
 		private bool _canShowOverlap;
 		private string _viewId;
+		private int _lineItemCount;
+		private int _afterOverlapCount;
+		private string _lineItemSummary;
+		private string _saveNotice;
 
 		public string PostingAccountDescWithCode
 		{
@@ -62,6 +68,30 @@
 			set
 			{
 				Set(() => CanShowOverlap, ref _canShowOverlap, value);
+			}
+		}
+
+		/// <summary>
+		/// Describes the line items the dialog was opened with, or says that there are none.
+		/// </summary>
+		public string LineItemSummary
+		{
+			get { return _lineItemSummary; }
+			private set
+			{
+				Set(() => LineItemSummary, ref _lineItemSummary, value);
+			}
+		}
+
+		/// <summary>
+		/// Says why the last Save had no effect. Null when there is nothing to report.
+		/// </summary>
+		public string SaveNotice
+		{
+			get { return _saveNotice; }
+			private set
+			{
+				Set(() => SaveNotice, ref _saveNotice, value);
 			}
 		}
 
@@ -79,8 +109,9 @@
 
 		protected override void Refresh(object parameter)
 		{
-			// Any other parameter type becomes null here, so nothing loads and Save later does
-			// nothing.
+			SaveNotice = null;
+			// Any other parameter type becomes null here, so nothing loads and Save later only sets
+			// SaveNotice.
 			_parameter = parameter as AddLineItemsDialogParameter;
 			if (_parameter != null)
 			{
@@ -88,15 +119,20 @@
 				// Gives the caller a way to close this dialog once its save has been handled.
 				_parameter.CloseAfterSaveAction = CloseAfterSave;
 				ColumnsList = new EditableAddLineItemCollection(NavigationContext);
-				// Every entity property change re-evaluates CanSave, so the Save button follows
-				// edits.
-				ColumnsList.EntitiesPropertyChanged = RaiseCommandChanges;
+				_lineItemCount = 0;
+				_afterOverlapCount = 0;
+				// Every entity property change clears SaveNotice and re-evaluates CanSave, so the
+				// Save button follows edits.
+				ColumnsList.EntitiesPropertyChanged = OnLineItemEdited;
 				if (_parameter.ColumnsList != null && _parameter.ColumnsList.Any())
 				{
 					// Null sort numbers count as 0. Within one sort number, rows after the overlap
 					// come last: with two rows at SortNumber 3, the one with IsAfterOverlap false
 					// comes first.
-					ColumnsList.InitCollection(_parameter.ColumnsList.OrderBy(col => col.SortNumber.GetValueOrDefault()).ThenBy(col => col.IsAfterOverlap ? 1 : 0).ToList());
+					var lineItems = _parameter.ColumnsList.OrderBy(col => col.SortNumber.GetValueOrDefault()).ThenBy(col => col.IsAfterOverlap ? 1 : 0).ToList();
+					_lineItemCount = lineItems.Count;
+					_afterOverlapCount = lineItems.Count(col => col.IsAfterOverlap);
+					ColumnsList.InitCollection(lineItems);
 				}
 				_viewId = _parameter.ViewId;
 				// The overlap option is shown only for these four view ids.
@@ -104,6 +140,31 @@
 								_viewId == ViewMappingIDs.CREWTRAVEL ||
 								_viewId == ViewMappingIDs.TECHNICALHO;
 			}
+			// Needs the CanShowOverlap value of this opening, so it comes last.
+			UpdateLineItemSummary();
+		}
+
+		private void OnLineItemEdited()
+		{
+			SaveNotice = null;
+			RaiseCommandChanges();
+		}
+
+		private void UpdateLineItemSummary()
+		{
+			if (_lineItemCount == 0)
+			{
+				LineItemSummary = "There are no line items to add.";
+				return;
+			}
+
+			var summary = _lineItemCount == 1 ? "1 line item" : $"{_lineItemCount} line items";
+			// Left out where the dialog does not offer the overlap option.
+			if (CanShowOverlap && _afterOverlapCount > 0)
+			{
+				summary += $", {_afterOverlapCount} after overlap";
+			}
+			LineItemSummary = summary;
 		}
 
 		public override void RaiseCommandChanges()
@@ -119,15 +180,25 @@
 
 		void Save()
 		{
+			// Cleared first, because the callback may close the dialog before it returns.
+			SaveNotice = null;
 			if (_parameter != null && _parameter.SaveExecuted != null)
 			{
 				var dataToSave = ColumnsList.GetFinalListForSave();
 
-				// A null or empty final list skips the callback, so nothing is passed back.
+				// A null or empty final list skips the callback, and the user is told why.
 				if (dataToSave != null && dataToSave.Any())
 				{
 					_parameter.SaveExecuted(new AddLineItemsDialogParameter() { ColumnsList = dataToSave });
 				}
+				else
+				{
+					SaveNotice = "There is nothing to save. Fill in at least one line item first.";
+				}
+			}
+			else
+			{
+				SaveNotice = "The line items cannot be saved from this dialog.";
 			}
 		}
 
@@ -139,6 +210,10 @@
 				ColumnsList.Cleanup();
 				ColumnsList = null;
 			}
+			_lineItemCount = 0;
+			_afterOverlapCount = 0;
+			LineItemSummary = null;
+			SaveNotice = null;
 			base.Cleanup();
 		}
 	}
